Seat handling in the spawn manager is spread over repeated if-chains that each map seat 0 to 3 or a player tag to its pawns, camera and crown angle. The local spawn also takes exactly four prefabs per seat, while the network spawn takes the whole array, so the two paths can spawn different pawns for the same seat. When a game with fewer players follows a larger one, the name images and labels of the extra seats stay on screen with stale names. Seat data should be defined once, both spawn paths should agree, and unused seats should be hidden.

The class does several seat-related jobs, and each one has its own way of mapping a seat to its data. `InstantiatePlayerPawnInNetwork` picks `playerOne` to `playerFour` with an if-chain on `playerIndex`. `InstantiatePlayerPawn` repeats the same chain inside its seat loop. `RotateBoardAsPerPlayer` has a third chain, this one keyed on the tag strings "playerOne" to "playerFour", and it hard-codes the camera indices 0 to 3 and the crown yaws 180, 90, 0 and 270. `RotateChildPawns` builds its own array of the same four tags. With the mapping written out four times, the places can drift apart, and in one place they already have.

The drift is in the two spawn paths. The network version loops `i < tempPlayerPawn.Length`, so it spawns every prefab the seat's array holds. The local version loops `j < 4`, and its own comment notes that this differs from the network version. If a seat's array holds exactly four prefabs, both paths spawn the same pawns. With six prefabs, the local game spawns four and the network game spawns six. With three, the local loop spawns three and then throws an index-out-of-range exception at `j == 3`, partway through the seat. A stand-alone or CPU game and a networked game should put the same pieces on the board, so the local path should follow the array length just as the network path does.

The second problem is in the name and image display. `ActivePlayerIcon` hides all four icons first and then shows icons 0 through `noOfPlayer`, so lowering the count hides icons left on by an earlier game. `ActivePlayerNameAndImageForStandAlonGame` and `ActivePlayerNameAndImageForCPUGame` only ever call `SetActive(true)` on `playerImages[i]` and overwrite `playerNamesText[i]` for seats 0 through `noOfPlayer`. They never turn anything off. Suppose a CPU game with `noOfPlayer` 3 is followed by one with `noOfPlayer` 1. The shared player list is cleared and refilled with "MyPlayer" and "ISTO-1", but images 2 and 3 stay active and their labels still read "ISTO-2" and "ISTO-3". The screen then shows four players while the list holds two. The two methods also share the same display loop word for word.

I want the four-seat mapping defined once. The tags and crown yaws are plain constants, so they can be static readonly arrays on the class, `seatTags` and `crownYaw`, indexed by seat. The pawn arrays are inspector-assigned instance fields, so a static table cannot hold them. A small private lookup, `GetSeatPawns`, can switch on the seat index and return `playerOne` to `playerFour`. For any other index it returns null, which is what the existing chains leave in `tempPlayerPawn` for an unknown index.

Both public spawn methods then go through one private routine, `SpawnSeatPawns`. It takes the seat index and a flag for network or local, loops over the seat's whole array, and calls either `Network.Instantiate` with the seat index as the group or plain `Instantiate`, both at the origin with identity rotation as now. `InstantiatePlayerPawnInNetwork` shrinks to one call with `playerIndex`. `InstantiatePlayerPawn` keeps its inclusive loop from 0 through `noOfPlayer` and calls the routine for each seat. I could make the local loop read `Length` and leave the if-chains in place, but that would fix only the count and keep two copies of the seat mapping in methods that sit next to each other. Folding both paths into one routine is what keeps them in line from now on.

The out-of-range behaviour stays as it is. An index of 4 or more already leaves `tempPlayerPawn` null, so the network path throws a null reference exception on `.Length` and the local path throws one on `[j]`. With the lookup returning null, the shared loop throws the same null reference exception on `seatPawns.Length`. I am not adding a guard here. This is about where the seat data lives, and quietly skipping a bad seat would change what the network manager's callers see today. Those callers probably pass `Network.connections.Length` or an index of their own.

`RotateBoardAsPerPlayer` becomes a lookup. `System.Array.IndexOf(seatTags, playerTag)` gives the seat, or -1 for any other tag. Only when the result is 0 or more does it call `ActiveCamera(seatIndex)` and set the crown to `Quaternion.Euler(0, crownYaw[seatIndex], 0)`. The `ActivePlayerIcon` call after it stays unconditional, as now. For "playerTwo", the present chain activates camera 1 and sets yaw 90. The new code finds index 1, activates camera 1 and reads `crownYaw[1]`, which is 90, so the result is the same. For an unknown tag, or a null one, IndexOf returns -1, because the array holds no null entries, and neither the camera nor the crown changes, which again matches the chain. The comment above it still says that any other tag changes neither, so I only reword it to point at the table.

`RotateChildPawns` takes its tags from `seatTags` and keeps its loops unchanged. It still rotates every object carrying any of the four tags by `y` degrees about the local up axis. That way the tag strings exist in only one place.

For the display, both name methods keep their own way of filling the shared list. The stand-alone one takes `RoundManager.Instance.GetPlayersTag[i]`, whose exact collection type I would rather not depend on, and the CPU one takes its fixed names. Both then call one private helper, `ShowSeatNamesAndImages`. The helper first shows seats 0 through `noOfPlayer` as the present loop does: it activates image i and writes entry i of the list into the label, and it now also activates the label's game object. Then it hides images and labels from `noOfPlayer + 1` up to each array's `Length`.

I deliberately hide the later seats after showing the current ones instead of hiding everything up front. The showing loop keeps its present bounds, so a count larger than the arrays still throws where it throws today. The hiding loops stop at each array's `Length`, so they cannot go out of range. I hide the label by its game object rather than blanking its text. A hidden label does not need its text cleared, and the showing loop sets the label active again before it writes the new name, so a seat that comes back in a later game is visible again.

Returning to the CPU example, `noOfPlayer` 3 followed by 1 now leaves images and labels 0 and 1 showing "MyPlayer" and "ISTO-1", and images and labels 2 and 3 inactive. For a stand-alone game at the full count the hiding loops start at 4 and, with four-entry arrays, do nothing, so that case looks exactly as it does now.

Several comments have to follow the code. The local-spawn comment that says exactly four prefabs are taken while the network version uses the length is no longer true, and it is replaced by one saying both paths spawn the whole array. The network-spawn comment about the origin and the network group moves with the call. The stand-alone comment that image and label i show entry i stays true for the shown seats, but it also needs to mention the hiding. The field comment saying index 0 to 3 in the spawn methods picks `playerOne` to `playerFour` is still accurate.

A caller can notice two differences. A seat array with other than four prefabs now spawns all of them locally; before, it spawned four or threw partway. Seats above the count in the name display are now hidden. Tests should check that a six-prefab seat spawns six pieces on both paths and a three-prefab seat spawns three without throwing. They should also check that "playerOne" to "playerFour" still give cameras 0 to 3 and yaws 180, 90, 0 and 270, that an unknown tag leaves camera and crown alone but still refreshes the icons, and that a 3-then-1 sequence hides images and labels 2 and 3. A seat index of 4 should still end in a null reference exception.

@@ -26,6 +26,12 @@
     public GameObject[] playerImages;
     public Text[] playerNamesText;
 
+    /// <summary>
+    /// Seat tags in seat order; seat i uses camera i, crownYaw[i] and the pawn array of seat i.
+    /// </summary>
+    private static readonly string[] seatTags = new string[] { "playerOne", "playerTwo", "playerThree", "playerFour" };
+    private static readonly float[] crownYaw = new float[] { 180, 90, 0, 270 };
+
     private static ObjectSpawnManager objectSpawnInstance;
 
     /// <summary>
@@ -61,66 +67,60 @@
 	void Update () {
 	}
     public void InstantiatePlayerPawnInNetwork(int playerIndex) {
-     GameObject[] tempPlayerPawn=null;
-        if (playerIndex == 0) {
-            tempPlayerPawn = playerOne;
-        } else if (playerIndex == 1) {
-            tempPlayerPawn = playerTwo;
-        } else if (playerIndex == 2) {
-            tempPlayerPawn = playerThree;
-        } else if (playerIndex == 3) {
-            tempPlayerPawn = playerFour;
-        }
-
-        for (int i = 0; i < tempPlayerPawn.Length; i++) {
-            // Each prefab is spawned at the origin over the network, with playerIndex passed as
-            // the network group.
-            Network.Instantiate(tempPlayerPawn[i],new Vector3(0, 0, 0), Quaternion.identity,playerIndex);
-        }
+        // Every prefab of the seat is spawned at the origin over the network, with playerIndex
+        // passed as the network group.
+        SpawnSeatPawns(playerIndex, true);
     }
     public void InstantiatePlayerPawn(int noOfPlayer) {
         // Runs from 0 through noOfPlayer inclusive, so noOfPlayer 2 spawns the pawns of three
-        // players.
+        // players. Like the network version, every prefab in each seat's array is spawned.
         for (int i = 0; i <= noOfPlayer; i++) {
-            GameObject[] tempPlayerPawn = null;
-            if (i == 0) {
-                tempPlayerPawn = playerOne;
-            } else if (i == 1) {
-                tempPlayerPawn = playerTwo;
-            } else if (i == 2) {
-                tempPlayerPawn = playerThree;
-            } else if (i == 3) {
-                tempPlayerPawn = playerFour;
+            SpawnSeatPawns(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pawn prefab array of seat 0 to 3 (playerOne to playerFour), or null for any
+    /// other index.
+    /// </summary>
+    private GameObject[] GetSeatPawns(int seatIndex) {
+        switch (seatIndex) {
+            case 0: return playerOne;
+            case 1: return playerTwo;
+            case 2: return playerThree;
+            case 3: return playerFour;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns every prefab of one seat at the origin, locally or over the network with the seat
+    /// index as the network group. Both spawn paths go through here so they take the same prefabs.
+    /// </summary>
+    private void SpawnSeatPawns(int seatIndex, bool overNetwork) {
+        GameObject[] seatPawns = GetSeatPawns(seatIndex);
+        for (int i = 0; i < seatPawns.Length; i++) {
+            if (overNetwork) {
+                Network.Instantiate(seatPawns[i], new Vector3(0, 0, 0), Quaternion.identity, seatIndex);
+            } else {
+                Instantiate(seatPawns[i], new Vector3(0, 0, 0), Quaternion.identity);
             }
-
-            // Exactly four prefabs are taken from each player's array, while the network version
-            // uses the array's length.
-            for (int j = 0; j < 4; j++) {
-                Instantiate(tempPlayerPawn[j],new Vector3(0, 0, 0), Quaternion.identity);
-            }
         }
     }
     public void RotateBoardAsPerPlayer(string playerTag) {
-        // The four tags select cameras 0 to 3 and crown yaws of 180, 90, 0 and 270 degrees; any
-        // other tag changes neither, but the icons are still refreshed.
-        if (playerTag == "playerOne") {
-            ActiveCamera(0);
-            crown.transform.rotation = Quaternion.Euler(0, 180, 0);
-        } else if (playerTag == "playerTwo") {
-            ActiveCamera(1);
-            crown.transform.rotation = Quaternion.Euler(0, 90, 0);
-        } else if (playerTag == "playerThree") {
-            ActiveCamera(2);
-            crown.transform.rotation = Quaternion.Euler(0, 0, 0);
-        } else if (playerTag == "playerFour") {
-            ActiveCamera(3);
-            crown.transform.rotation = Quaternion.Euler(0, 270, 0);
+        // The tag's seat in seatTags selects the camera of the same index and the crown yaw from
+        // crownYaw (180, 90, 0 and 270 degrees); any other tag changes neither, but the icons are
+        // still refreshed.
+        int seatIndex = System.Array.IndexOf(seatTags, playerTag);
+        if (seatIndex >= 0) {
+            ActiveCamera(seatIndex);
+            crown.transform.rotation = Quaternion.Euler(0, crownYaw[seatIndex], 0);
         }
         ActivePlayerIcon(IstoNetworkManager.Instance.NumberOfPlayer);
     }
 
 	public void RotateChildPawns(float y){
-		string[] tags=new string[]{"playerOne","playerTwo","playerThree","playerFour"};
+		string[] tags=seatTags;
 		for(int i=0;i<tags.Length;i++){
 			GameObject[] children=GameObject.FindGameObjectsWithTag(tags[i]);
 			for(int j=0;j<children.Length;j++){
@@ -162,11 +162,8 @@
         for (int i= 0; i <= noOfPlayer; i++) 
             IstoNetworkManager.Instance.GetPlayerList.Add(RoundManager.Instance.GetPlayersTag[i]);
 
-        // Image and label i show entry i of the list just built.
-        for (int i = 0; i <= noOfPlayer; i++) {
-            playerImages[i].SetActive(true);
-            playerNamesText[i].text=IstoNetworkManager.Instance.GetPlayerList[i];
-        }
+        // Image and label i show entry i of the list just built; later seats are hidden.
+        ShowSeatNamesAndImages(noOfPlayer);
 
     }
 
@@ -180,11 +177,27 @@
         for (int i = 0; i <= noOfPlayer; i++) 
             IstoNetworkManager.Instance.GetPlayerList.Add(tempNames[i]);
 
+        ShowSeatNamesAndImages(noOfPlayer);
+
+    }
+
+    /// <summary>
+    /// Shows image and label i with entry i of the shared player list for seats 0 through
+    /// noOfPlayer, and hides the images and labels of every later seat so a smaller game does not
+    /// keep the seats of an earlier, larger one.
+    /// </summary>
+    private void ShowSeatNamesAndImages(int noOfPlayer) {
         for (int i = 0; i <= noOfPlayer; i++) {
             playerImages[i].SetActive(true);
+            playerNamesText[i].gameObject.SetActive(true);
             playerNamesText[i].text = IstoNetworkManager.Instance.GetPlayerList[i];
         }
-
+        for (int i = noOfPlayer + 1; i < playerImages.Length; i++) {
+            playerImages[i].SetActive(false);
+        }
+        for (int i = noOfPlayer + 1; i < playerNamesText.Length; i++) {
+            playerNamesText[i].gameObject.SetActive(false);
+        }
     }
 
 
